The plot property window lets a user change any setting of the object it shows, but it offers no way back. Once a value has been altered, the user has to remember what the default was and type or pick it again, which is tedious for colours, sizes and similar values. I want a right-click "Reset" command in the property grid that puts the currently selected property back to its default. It should be greyed out when there is nothing to reset: a category heading, a property already at its default, or one that cannot be reset.

The window is a thin host for a PropertyGrid. InitializeComponent creates the grid, docks it to fill the form and sets its colours, and that is nearly everything the form does. No menu is attached to the grid, so the only thing a user can do with a property is enter another value. SpectrumXplorer opens this form and hands the grid its chart, which probably has a good number of appearance settings, so experimenting and then wanting the default back is the ordinary way to use it.

The framework already holds the knowledge I need. A PropertyDescriptor can say through CanResetValue whether a property differs from a known default, and the grid has ResetSelectedProperty, which performs the reset on the selected row. What is missing is a way for the user to reach it and a sensible enabled state. I therefore add a ContextMenuStrip with a single Reset item and assign it to the grid, using the same designer style as the surrounding setup.

I considered remembering the old value on each change and offering an undo. That answers a different question: after three changes to one property, the previous value is still not the default. It would also mean keeping state and writing values back myself, including for rows nested under an expanded property. Using the grid's own reset keeps that work in the framework and needs no new state in the form.

The enabled state is worked out in the menu's Opening handler, because the selected row and its value can both change between two openings. The check begins with SelectedGridItem. If there is no item, or its PropertyDescriptor is null, as it is for a category heading, the answer is false. Otherwise the descriptor is asked through CanResetValue, which needs the object that owns the property.

Finding that owner is the one subtle point. For a top-level row it is the grid's SelectedObject, but for a row inside an expanded property it is the value of that parent property. Passing the selected object for a nested row would hand the descriptor an instance of the wrong type. So I walk up from the item, skip category rows, and take SelectedObject when I arrive at the root or run out of parents. If I arrive at a property row instead, its Value is the owner. A null owner also leaves the command disabled.

Take a boolean property whose declared default is True and which the user has set to False. Today the row offers only its editor, so the user must know that True was the default and choose it. With the menu, CanResetValue returns true for that row, Reset is enabled, and choosing it puts the property back to True. Opening the menu again on the same row finds the value at its default, CanResetValue returns false, and the item is grey. With a heading such as "Layout" selected, the descriptor is null and the item is grey too.

A grid can also show several objects at once, and merged descriptors expect a different kind of argument for their owner. The known caller sets a single object, so I disable the command unless SelectedObjects has exactly one entry rather than building support nobody uses. The propertyGrid1 field keeps its name and its internal access, so assigning SelectedObject to it works as before, and since the menu reads the grid when it opens, it follows whatever object was assigned.

InitializeComponent starts with the grid and does not create the components container, although the field for it is declared. A ContextMenuStrip is a component that is not in the form's Controls, so I create the container first and pass it to the menu's constructor. The form's Dispose probably disposes that container in the usual designer fashion, which is worth confirming, and then the menu goes away with the form.

A test should use a small object with one defaulted property, one property without any default and one expandable property. It should pin down that the item is enabled only when the value differs from the default, that choosing it restores the default, and that a nested row is judged against its parent's value. By hand I would check two things: whether a right-click moves the selection to the row under the mouse, since the command always acts on the selected row, and whether the text box used while editing a value shows its own menu instead, which it probably does.

@@ -19,6 +19,9 @@
 		///  Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		private System.Windows.Forms.ContextMenuStrip gridMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
 
 		public PlotProperty()
 		{
@@ -50,12 +53,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // propertyGrid1
             // 
             this.propertyGrid1.CommandsVisibleIfAvailable = true;
+            this.propertyGrid1.ContextMenuStrip = this.gridMenu;
             this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.LargeButtons = false;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
@@ -68,6 +75,18 @@
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.Add(this.resetMenuItem);
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            // 
+            // resetMenuItem
+            // 
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = "Reset";
+            this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+            // 
             // PlotProperty
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -78,5 +97,44 @@
             this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void gridMenu_Opening( object sender, CancelEventArgs e )
+		{
+			this.resetMenuItem.Enabled = CanResetSelectedProperty();
+		}
+
+		private void resetMenuItem_Click( object sender, System.EventArgs e )
+		{
+			this.propertyGrid1.ResetSelectedProperty();
+		}
+
+		private bool CanResetSelectedProperty()
+		{
+			GridItem item = this.propertyGrid1.SelectedGridItem;
+			if( item == null || item.PropertyDescriptor == null || this.propertyGrid1.SelectedObjects.Length != 1 )
+			{
+				return false;
+			}
+			object owner = GetOwner( item );
+			return owner != null && item.PropertyDescriptor.CanResetValue( owner );
+		}
+
+		/// <summary>
+		/// Finds the object a grid item's property belongs to: the value of the property it is
+		/// nested under, or the selected object for a top-level item.
+		/// </summary>
+		private object GetOwner( GridItem item )
+		{
+			GridItem parent = item.Parent;
+			while( parent != null && parent.GridItemType == GridItemType.Category )
+			{
+				parent = parent.Parent;
+			}
+			if( parent == null || parent.GridItemType == GridItemType.Root )
+			{
+				return this.propertyGrid1.SelectedObject;
+			}
+			return parent.Value;
+		}
 	}
 }
